Holding Control while ordering a fleet move is meant to ignore closed borders, and it does when the target is a node. When the target is a link, Control has no effect on crossing that link: a crossing blocked only by a closed border is still refused, and diplomacy is given as the reason. Control should apply to the whole route, so link targets behave like node targets.

When the target is a link, the route has two parts: a path to the near extremity, then one crossing from pathStartPosition to pathGoalPosition. The method that paths to a position picks its flags from Input.IsControlKeyDown(), so with Control held it searches with IgnoreCloseBorder. The crossing builds its own request settings and hard-codes PathfindingFlags.Default. One route is therefore judged under two rules, and the second ignores the key the player is holding. The check before the diagnostic retry shows the same drift: it asks whether IgnoreCloseBorder is already set, but settings built from Default presumably never carry that flag, so the check has nothing to tell apart.

Take a link whose crossing is blocked only by a closed border, with Control held. Today GetTransitionCost under Default gives an infinite cost. The retry with IgnoreCloseBorder then gives a finite one, and the preview blames diplomacy, although the player has just asked for borders to be ignored. With the crossing following Control, the first cost is already finite, so the code goes on to append the crossing to the path. Without Control the settings are still built from the fleet and Default, so the same link stays refused for the same reason.

I could repeat the Control conditional beside the crossing, but two copies of one rule are how these parts came to disagree. I prefer a small private method that builds the settings for a fleet, used both by the search to a position and by the crossing. Always ignoring borders for the crossing would be wrong, because it would drop the diplomatic refusal for players who are not holding Control. The key is read once for each part of the route, but both reads happen within the same synchronous call, so they should agree.

The retry needs no new logic. Once the settings can carry IgnoreCloseBorder, the existing check skips a retry that would only repeat the same question. A crossing that stays infinite even with Control held then falls through to the reason that follows, which is right, since borders are no longer the obstacle. The comment about default rules stops being true and has to change with the behaviour. One point still has to be checked: a failed append is only logged, so I want to confirm that appending accepts a movement across a closed border.

DockingGalaxyGarrisonCursor calls the base TryToMoveFleet, so it probably gains the same behaviour on links, which is what I want. A test should pin four cases on a link target: closed border without Control gives no path and the diplomatic reason; closed border with Control gives a path ending at the far extremity; an open link gives the same path either way; and a link that stays impassable with borders ignored gives no path in both states.

@@ -623,10 +623,13 @@
             IPathfindingService pathfindingService = Services.GetService<IPathfindingService>();
             View.AssertNotNull(pathfindingService);
 
-            PathfindingRequestSettings pathfindingRequestSettings = new PathfindingRequestSettings(fleet, PathfindingFlags.Default);
+            // The crossing follows the same rules as the path to the near extremity, so holding
+            // Control ignores closed borders along the whole route.
+            PathfindingRequestSettings pathfindingRequestSettings = this.BuildPathfindingRequestSettings(fleet);
             PathfindingTransitionCost pathfindingTransitionCost = pathfindingService.GetTransitionCost(fleet.GeneratePathfindingData(), pathStartPosition, pathGoalPosition, pathfindingRequestSettings);
             float pathfindingCost = pathfindingTransitionCost.Cost;
-            // An infinite transition cost means the link cannot be crossed under default rules.
+            // An infinite transition cost means the link cannot be crossed under the requested
+            // rules: the default ones, or those ignoring closed borders while Control is held.
             if (!float.IsInfinity(pathfindingCost))
             {
                 // A failed append is only logged; the path to the near extremity is still
@@ -643,7 +646,8 @@
             {
                 // Retries the crossing ignoring closed borders. If that succeeds, diplomacy is the
                 // blocker, and invisible fleets get a separate reason because crossing would
-                // reveal them.
+                // reveal them. Skipped when Control already set IgnoreCloseBorder, since borders
+                // are then not what blocks the crossing.
                 if ((pathfindingRequestSettings.Flags & PathfindingFlags.IgnoreCloseBorder) != PathfindingFlags.IgnoreCloseBorder)
                 {
                     pathfindingTransitionCost = pathfindingService.GetTransitionCost(fleet.GeneratePathfindingData(), pathStartPosition, pathGoalPosition, new PathfindingRequestSettings(PathfindingFlags.IgnoreCloseBorder));
@@ -672,6 +676,17 @@
     }
 
     /// <summary>
+    /// Settings shared by every part of a requested route, so that the path to a node and the
+    /// crossing of a link obey the same rules. Holding Control ignores closed borders.
+    /// </summary>
+    private PathfindingRequestSettings BuildPathfindingRequestSettings(Fleet fleet)
+    {
+        PathfindingFlags pathfindingFlags = Input.IsControlKeyDown() ? PathfindingFlags.IgnoreCloseBorder : PathfindingFlags.Default;
+
+        return new PathfindingRequestSettings(fleet, pathfindingFlags);
+    }
+
+    /// <summary>
     /// Paths from the fleet's next valid node, not its exact position. Holding Control ignores
     /// closed borders. Without a failure list, the raw result, possibly null, is returned. With a
     /// list, a found path is checked for a citadel detour, and a missing path is diagnosed by
@@ -699,9 +714,7 @@
         IPathfindingService pathfindingService = Services.GetService<IPathfindingService>();
         View.AssertNotNull(pathfindingService);
 
-        PathfindingFlags pathfindingFlags = Input.IsControlKeyDown() ? PathfindingFlags.IgnoreCloseBorder : PathfindingFlags.Default;
-
-        PathfindingRequestSettings pathfindingRequestSettings = new PathfindingRequestSettings(fleet, pathfindingFlags);
+        PathfindingRequestSettings pathfindingRequestSettings = this.BuildPathfindingRequestSettings(fleet);
         GalaxyPath path = pathfindingService.FindPath(fleet, pathStartPosition, pathGoalPosition, pathfindingRequestSettings);
         if (failureInfos == null)
         {
